A dragon that survives a fight gets all its health back in one instant when the recovery wait ends, and its health bar never shows it. Players cannot see a wounded dragon mend, and sending the next knight quickly gains nothing once the wait is over. Health should return gradually after the wait, at a pace designers can tune, with the bar following. A new fight should stop the healing and keep what was regained, and a hit during healing should restart the wait. A dragon at zero health should not heal. Level changes should still refill fully at once.

Recovery today is a single assignment. The timer created in Awake runs for recoveryTime, 3 seconds by default, and its TimeIsUpEvent is bound to Recover, which sets actualHealth to health and does nothing else. So a dragon is either exactly as hurt as when the fight ended, or completely healthy, with nothing in between for a player to read or exploit.

The bar is the second half of the problem. GotHit calls ShowHealth after subtracting damage, but Recover does not touch the bar. The last thing the bar was told is therefore the wounded value, even after health is back to its maximum. The next knight meets a full dragon whose latest displayed state was a nearly dead one.

Take a dragon with health 10 that takes two hits of 4. It is left with 2 when the knight goes away. Under the present lines it stays at 2 for 3 seconds and then jumps to 10. A knight arriving just after that moment needs three hits of 4 to kill it, the same as if the first fight had never happened.

What I want is a wait followed by a refill that takes time. The wait already exists and works, so I keep recoveryTimer and recoveryTime as they are and only change what happens when the timer fires. Instead of Recover it calls StartRefill, which sets a refilling flag, and Update then adds a small share of health each frame while that flag is set.

I considered building the refill out of repeated runs of the same Timer, one step of health per run. Awake sets AutoOff to true, so the handler would have to re-arm the timer while it is probably about to switch itself off, and whether that works depends on the order inside Timer. A flag and a few lines in Update avoid that question, and Update already receives the frame time it needs.

The pace needs a unit that designers can reason about. A fixed amount per second would make a dragon with more health take longer to mend, so every change to the health values would also change the healing time. I prefer a public refillDuration, the seconds needed to go from empty to full, with the rate derived as health divided by that duration. The default is 4 seconds, and a partial refill takes proportionally less.

With the same dragon at 2 out of 10, the new lines give 2.5 health per second once the wait is over. One second into the refill it has 4.5, and it is full after 3.2 seconds. A knight who arrives 1.2 seconds in finds it at 5, and two hits of 4 now kill it. Returning quickly finally pays off, which is the point of the change.

Fight already switches the timer off, but that alone no longer suffices, because the timer has done its work by the time a refill is running. Fight therefore has to clear refilling as well. It leaves actualHealth alone, so the regained part is kept. DragonCoordinator calls Fight and StopFight around its combat, so it needs no new call to get this behaviour.

A hit can in principle arrive during a refill without Fight being called first. Whether that happens depends on the coordinator, but the result should be sensible either way. If refilling is set, GotHit clears it and restarts the timer, so the dragon waits out recoveryTime again. A dragon at 4.5 struck for 4 drops to 0.5 and stays there for 3 seconds before it starts to mend. Without this, the blow would begin healing away on the next frame.

Death needs care. Today the timer restores actualHealth whatever its value, so a dragon at or below zero is silently filled up again if its object still exists when the timer fires. With a visible refill that would look like a corpse regenerating. StartRefill therefore only sets the flag when actualHealth is above zero and below health. The hit that kills during a refill is covered too: it clears the flag, and the restarted timer later finds nothing to do.

The same condition handles two quieter cases. A dragon that was never hurt has nothing to regain, so no refill starts and the bar does not pop up for no reason. A dragon with no level yet has both values at 0, which fails the first comparison, so the bar is never asked for a share of zero health.

Level changes keep their meaning: the comment says each one refills health completely, and Recover stays the method that does this at once. It gains one duty. If it cuts a refill short, it clears the flag and shows the bar, because no later frame would. A dragon at 4.5 that grows to a level with health 15 goes straight to 15 and the bar follows. When no refill is running, Recover leaves the bar alone, as it does now.

A refillDuration of zero or less would make the division meaningless, and a designer may well type zero to get the old instant healing. Refill treats that as a request to finish immediately and calls Recover, which also brings the bar to full. For normal values I use Mathf.MoveTowards, which cannot overshoot and lands exactly on health, so the comparison that ends the refill is safe. The bar is now told its value every frame while healing. I expect that to be harmless, but DragonHealthBarScript should be checked in case Show restarts an animation on each call.

A test should pin down that nothing changes during the wait, that 2 out of 10 becomes 4.5 after one further second, and that the value stops at exactly 10. It should also interrupt a refill with Fight and see the health held, strike during a refill and see the wait begin again, and let the timer expire on a dead dragon and find it still at or below zero. A level change in the middle of a refill should leave health full and the refill over.

@@ -1,8 +1,9 @@
 /*
  * Holds a dragon's combat health, which is set by level through SetActualLevel. GotHit subtracts
  * damage, shows the health bar and sends DiedFromKillMessage at zero. A recovery timer, armed by
- * StopFight and disarmed by Fight, calls Recover to refill health once a fight has ended. The
- * timer is advanced by this component's Update.
+ * StopFight and disarmed by Fight, starts a gradual refill once a fight has ended. The refill
+ * is shown on the health bar and stops when a new fight begins, and the dragon keeps what it has
+ * regained by then. Both the timer and the refill are advanced by this component's Update.
  */
 using UnityEngine;
 
@@ -26,25 +27,38 @@
     private GameObject healthBar;
     public Vector3 healthBarOffset = Vector3.zero;
 
+    /// <summary>
+    /// recoveryTime is the wait in seconds before a refill starts. refillDuration is how many
+    /// seconds a refill from empty to full takes at any level, so a partial refill takes
+    /// proportionally less. With zero or less, health is refilled at once after the wait.
+    /// </summary>
     public float recoveryTime = 3f;
+    public float refillDuration = 4f;
     private Timer recoveryTimer;
+    private bool refilling;
 
     private void Awake()
     {
         recoveryTimer = new Timer();
         recoveryTimer.Time = recoveryTime;
         recoveryTimer.AutoOff = true;
-        recoveryTimer.TimeIsUpEvent += new Timer.TimeDelegate(Recover);
+        recoveryTimer.TimeIsUpEvent += new Timer.TimeDelegate(StartRefill);
         recoveryTimer.Active = false;
     }
 
     private void Update()
     {
         recoveryTimer.Update(Time.deltaTime);
+
+        if (refilling)
+        {
+            Refill(Time.deltaTime);
+        }
     }
 
     /// <summary>
-    /// Each level change also refills health completely.
+    /// Each level change also refills health completely and at once, which ends a gradual refill
+    /// that is still running.
     /// </summary>
     public void SetActualLevel(DragonLevelScript.DRAGON_LEVEL level)
     {
@@ -74,6 +88,15 @@
         actualHealth -= damage;
         ShowHealth();
 
+        // A hit in the middle of a refill starts the wait again, so that a struck dragon does
+        // not heal straight through the blow.
+        if (refilling)
+        {
+            refilling = false;
+            recoveryTimer.ResetTime();
+            recoveryTimer.Active = true;
+        }
+
         if(actualHealth <= 0)
         {
             SendMessage("DiedFromKillMessage");
@@ -81,11 +104,13 @@
     }
 
     /// <summary>
-    /// Disabling the timer stops health from refilling in the middle of a fight.
+    /// Ending the refill and disabling the timer stops health from refilling in the middle of a
+    /// fight. Health that was already regained is kept.
     /// </summary>
     public void Fight(KnightCoordinator knight)
     {
         this.knight = knight;
+        refilling = false;
         recoveryTimer.Active = false;
     }
 
@@ -98,7 +123,7 @@
     }
     
     /// <summary>
-    /// Resets and starts the recovery timer, so Recover runs when it fires.
+    /// Resets and starts the recovery timer, so the refill begins when it fires.
     /// </summary>
     public void StopFight()
     {
@@ -107,9 +132,49 @@
         recoveryTimer.Active = true;
     }
     
+    /// <summary>
+    /// Runs when the recovery timer fires. A dead dragon stays dead and an unhurt one has nothing
+    /// to regain, so neither starts a refill.
+    /// </summary>
+    private void StartRefill()
+    {
+        refilling = actualHealth > 0 && actualHealth < health;
+    }
+
+    /// <summary>
+    /// Gives back one frame's share of health and shows it on the bar. For example, with health 10
+    /// and a refillDuration of 4, a frame of 0.1 seconds gives back 0.25.
+    /// </summary>
+    private void Refill(float deltaTime)
+    {
+        if (refillDuration <= 0)
+        {
+            Recover();
+            return;
+        }
+
+        actualHealth = Mathf.MoveTowards(actualHealth, health, health / refillDuration * deltaTime);
+        ShowHealth();
+
+        if (actualHealth >= health)
+        {
+            refilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Refills health at once. If that cuts a gradual refill short, the bar is brought to full
+    /// here, because no later frame will do it.
+    /// </summary>
     private void Recover()
     {
         actualHealth = health;
+
+        if (refilling)
+        {
+            refilling = false;
+            ShowHealth();
+        }
     }
 
 
